The restart tests build the checkpoint handler's error state by hand in two places, with the same six-line initializer. One of them leaves the checkpoint standby time out on purpose, but nothing marks that as a choice, so it reads like an oversight. The show fixture adds its events one call at a time, and both report tests repeat how the HTML is rendered. Clean this up so that each test only states what differs for its case. Every existing check, expected value and row must stay exactly as it is.

The restart tests in this class drive `PlayerCheckpointHandler.GetRestartData` through two paths. The theory builds a `CQErrorState` inline with media time, cueing mode, current event, sequence start and a checkpoint standby time of 50000. The single-sequence fact builds another one with the same shape but no checkpoint time. Both then wrap the state in `new PlayerCheckpointHandler(show).GetRestartData(...)`. The two initializers sit far apart and differ in one property, so a reader has to compare them field by field to see what the second test is really about. Its comment says "no checkpoint time set", yet the code shows this only through a missing line.

I want one static helper that takes the show, the mode, the media time, the current event and the sequence start event, plus an optional checkpoint standby time. The helper only assigns that property when a value is passed. This keeps the fact's behaviour exactly as it is today: the error state keeps whatever default its own type gives. I considered passing 0 explicitly from the fact. I reject that because I cannot be sure the property's default is 0. A conditional assignment after the initializer avoids resting on that guess. A nullable int parameter fits the literal 50000 the theory passes now, and the property is probably an int, since it takes an int literal today.

I keep the helper's parameters in the order a reader would naturally name them: mode, then time, then where in the show the error happened. The theory row's own parameter order is mode, mediaTime, currentEventNo, so the call reads in the same order as the InlineData columns. I leave the theory's choice of sequence start alone. That is the conditional that picks `show.Events[0]` for index 0 and `show.Events[2]` otherwise. It is part of what each row means, and its comment explains it, so it stays at the call site rather than moving into the helper.

I also keep the theory's marking of the 70 s cue as complete before the call, and all five assertions after it, unchanged. The refactor touches only how the state is built and handed to the handler. The `ClearStandbys` check and the check that `show.Events[3]` is no longer complete still run against the same `restart` value and the same show.

Here is the CUEING row at 75000 with index 2 as an example. Today the inline initializer yields MediaTime 75000, CueingMode CUEING, CurrentEvent and CurrentSeqStartEvent both `show.Events[2]`, and CheckpointStandbyTime 50000. The helper call with 50000 produces the identical state, and the row still expects 50000, LIMBO and "Previous Standby". For the single-sequence fact, today's state is MediaTime 12000, CUEING, and `show.Events[1]` for both events, with the checkpoint time untouched. The helper called without the last argument assigns the same four properties and skips the fifth, so `restart.CurrentEvent` is still expected to be `show.Events[0]` in STARTING mode. I add a short comment at that call so the omission now reads as deliberate.

The fixture builder has a smaller version of the same repetition. Four consecutive `show.EventsConfig.AddEvent` calls feed the three cues and the STOP event. A loop over an array in the same order keeps the indices exactly as the comment above it describes: START at 0, 10 s at 1, 60 s at 2, 70 s at 3 and STOP at 4. The STOP event keeps its time of 80000 and its `EventNumber` of 4. Order is the only thing that matters here, and an array literal preserves it. The comment about indices stays true as written.

The report tests both call `new CQShowReportGenerator(data).HtmlString`, one into a local and one inline inside `Assert.Contains`. A small helper that returns the HTML for a data object puts that rendering step in one place next to the restart helper. I keep the report data construction itself where it is. Each test builds its own show name and manager argument, and those literals are part of what each test asserts, so hiding them behind a helper would make the assertions harder to read against their inputs.

I thought about going further and turning the fifteen `InlineData` rows of the error-text theory into a member data source. Those rows are already a flat list with no repeated logic, though. Restructuring them would change how xUnit names and discovers the cases without removing any real duplication, so I leave that theory untouched.

Edge cases are few, because nothing about the handler's inputs changes. The only subtle one is the optional checkpoint time. It must not be forced to any value when absent, and the `HasValue` guard covers that. Another is that `show.Events[1]` is passed twice for the fact. The helper takes the current and sequence start events as separate parameters, so passing the same instance for both stays allowed. The new helpers are private statics in the test class, and no other file calls into this class, so nothing outside depends on their names.

What the tests pin down stays the same: the six theory rows with their times, modes and texts, the clean-standby and cleared-completion checks, the front-of-house restart for the first sequence, the two merged show stops with a tally of 2, and the clean-show sentence. After the refactor each restart call states only its mode, time, events and, where it matters, the checkpoint time. That is exactly what distinguishes one case from another.

@@ -30,10 +30,8 @@
             seq2End.sequenceStartEvent = seq2Start;
             // These are added after the new show's opening event, so the indices are START 0, 10 s
             // at 1, 60 s at 2, 70 s at 3 and STOP at 4.
-            show.EventsConfig.AddEvent(seq1);
-            show.EventsConfig.AddEvent(seq2Start);
-            show.EventsConfig.AddEvent(seq2End);
-            show.EventsConfig.AddEvent(new CQEvent(80000, CQEventType.STOP) { EventNumber = 4 });
+            foreach (CQEvent evt in new[] { seq1, seq2Start, seq2End, new CQEvent(80000, CQEventType.STOP) { EventNumber = 4 } })
+                show.EventsConfig.AddEvent(evt);
             return show;
         }
 
@@ -43,6 +41,29 @@
             evt.sequenceStartEvent = evt;
             evt.OperatorCues.Add(new CQCue(light, cueNumber, 0));
             return evt;
+        }
+
+        // Runs the checkpoint handler over an error state built from the given values. The
+        // checkpoint standby time is only set when one is passed, so callers that leave it out
+        // see the error state's own default.
+        static CQRestartData Restart(CQShow show, CQCueingMode mode, int mediaTime, CQEvent current, CQEvent seqStart, int? checkpointStandbyTime = null)
+        {
+            CQErrorState state = new CQErrorState
+            {
+                MediaTime = mediaTime,
+                CueingMode = mode,
+                CurrentEvent = current,
+                CurrentSeqStartEvent = seqStart
+            };
+            if (checkpointStandbyTime.HasValue)
+                state.CheckpointStandbyTime = checkpointStandbyTime.Value;
+            return new PlayerCheckpointHandler(show).GetRestartData(state);
+        }
+
+        // Renders the report HTML the way the show report tests read it.
+        static string ReportHtml(CQShowReportData data)
+        {
+            return new CQShowReportGenerator(data).HtmlString;
         }
 
         /// <summary>
@@ -69,14 +90,7 @@
             // again.
             show.Events[3].OperatorCues[0].setComplete(71000, CQCueResult.ON_TIME);
 
-            CQRestartData restart = new PlayerCheckpointHandler(show).GetRestartData(new CQErrorState
-            {
-                MediaTime = mediaTime,
-                CueingMode = mode,
-                CurrentEvent = current,
-                CurrentSeqStartEvent = seqStart,
-                CheckpointStandbyTime = 50000
-            });
+            CQRestartData restart = Restart(show, mode, mediaTime, current, seqStart, 50000);
 
             Assert.Equal(expectedMode, restart.CueingMode);
             Assert.Equal(expectedTime, restart.RestartTime);
@@ -90,10 +104,8 @@
         public void FirstSequenceRestartsFromFrontOfHouse()
         {
             CQShow show = BuildShow();
-            CQRestartData restart = new PlayerCheckpointHandler(show).GetRestartData(new CQErrorState
-            {
-                MediaTime = 12000, CueingMode = CQCueingMode.CUEING, CurrentEvent = show.Events[1], CurrentSeqStartEvent = show.Events[1]
-            });
+            // No checkpoint standby time is passed, so the error state keeps its own default.
+            CQRestartData restart = Restart(show, CQCueingMode.CUEING, 12000, show.Events[1], show.Events[1]);
 
             // With the error inside the first sequence and no checkpoint time set, the restart is
             // expected at the opening event in STARTING mode.
@@ -113,7 +125,7 @@
             data.AddShowStop(new CQCueingError(CQCueingErrorType.MISSED_CUE, "LX4"));
             data.SetShowDownTime();
 
-            string html = new CQShowReportGenerator(data).HtmlString;
+            string html = ReportHtml(data);
 
             // The HTML must hold the show name, the second constructor argument and a sentence for
             // each distinct stop.
@@ -130,7 +142,7 @@
         {
             CQShowReportData data = new CQShowReportData(new CQShow { ShowName = "Clean" }, "Sam");
             // With no stops recorded, the report says so.
-            Assert.Contains("A clean show!", new CQShowReportGenerator(data).HtmlString);
+            Assert.Contains("A clean show!", ReportHtml(data));
         }
 
         [Theory]
